GlobalizedLabel.Render works out the page-based resource key prefix twice, once for explicit page-level IDs and once for Auto labels. The two copies can drift apart and give inconsistent keys. Keep that logic in one place, with every label rendering exactly what it does today.

Render handles an explicit page-level resource ID and an Auto label in separate branches, yet both do nearly the same work. Each takes the base type name of the page, strips BaseNamespace from the front, joins the result to an ID with an underscore and passes the same prefix as the second argument of the lookup. The only real difference is the ID: resourceID in one case, the control ID plus "+" in the other. A change to how the prefix is built has to be made twice, and missing one copy would make explicit and Auto labels on the same page look under different prefixes.

Since only the ID differs, I settle it first and let both cases run through the existing page-level branch. Auto counts only when resourceID is null or empty, which keeps the stated priority of explicit ID over Auto and Auto over Text. A helper method for the prefix would also work, but it would leave two almost identical lookup calls and two branches. Computing the prefix once at the top of Render is worse: a global label would then touch Page for no reason, and code that creates a label outside a page and sets ResourceIDGlobal to "welcome" could fail.

The page-level test has to accept Auto as well, because an Auto label with no resource ID normally has pageLevel false and would otherwise fall into the global lookup. I keep that decision in a local and do not write to the pageLevel or resourceID fields, so rendering does not alter what the properties report. An Auto control without an ID still yields "+", which is not empty, so it still reaches the page lookup.

With BaseNamespace "SMWeb." and a page whose base type is SMWeb.Orders, an Auto label with ID "lblName" asks for "Orders_lblName+" with prefix "Orders_" both now and afterwards. An explicit page ID "title" on an Auto label gives "Orders_title" both ways, and a global "welcome" is looked up as plain "welcome". Tests should pin those three keys, plus a label with neither resource ID nor Auto, which must still go on to its Text.

@@ -138,9 +138,12 @@
 			string strNamespace;
 			string pageLevelResourceIDBase;
 			// An explicit resource ID takes priority over Auto, and Auto over literal Text.
-			if(resourceID!=null && resourceID.Length > 0)
-			{
-				if(pageLevel)
+			bool useAuto = auto && string.IsNullOrEmpty(resourceID);
+			// Auto keys use the control ID plus "+", e.g. ID "lblName" gives "Orders_lblName+".
+			string rID = useAuto ? this.ID + "+" : resourceID;
+			if(rID!=null && rID.Length > 0)
+			{
+				if(pageLevel || useAuto)
 				{
 					strNamespace = BaseNamespace;
 					// Uses the page's base type name, with the namespace prefix removed, as the
@@ -152,27 +155,11 @@
 					}
 					// Writes the looked-up text directly, without the span that Label would
 					// normally render.
-					output.Write(ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + resourceID, pageLevelResourceIDBase + "_"));
+					output.Write(ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + rID, pageLevelResourceIDBase + "_"));
 					return;
 				}
 
-				output.Write(ResourceManager.GetGlobalResourceString(resourceID));
-				return;
-			}
-
-			if(auto)
-			{
-				strNamespace = BaseNamespace;
-				pageLevelResourceIDBase = Page.GetType().BaseType.ToString();
-				if(pageLevelResourceIDBase.StartsWith(strNamespace)) // Takes out SMWeb.
-				{
-					pageLevelResourceIDBase = pageLevelResourceIDBase.Substring(strNamespace.Length);
-				}
-
-				// Auto keys use the control ID plus "+", e.g. ID "lblName" gives
-				// "Orders_lblName+".
-				string rID = this.ID + "+";
-				output.Write(ResourceManager.GetGlobalResourceString(pageLevelResourceIDBase + "_" + rID, pageLevelResourceIDBase + "_"));
+				output.Write(ResourceManager.GetGlobalResourceString(rID));
 				return;
 			}
 
